Each shop, showroom, partner and affiliation can have several locations, and the app can say how far one location is from another. It cannot say which location of an element is closest to the user, or how far away the element is as a whole. Every list that wants to sort or label elements by distance has to work that out itself, including the cases where an element has no locations at all. The model should answer this directly for every kind of element and for an affiliation category, so nearby places can be shown first.

Today a location is a `GPSPosition`, and its only distance operation is `DistanceFrom(GPSPosition other)`. That method hands both coordinate pairs to `Extensions.DistanceKm` and returns a great-circle distance in km. `Shop`, `Showroom`, `Partner` and `Affiliation` each keep a `List<GPSPosition> Positions`. `AffiliationCategory` already flattens the positions of all its affiliations into one `Positions` sequence, and it yields nothing when `Affiliations` is null. Nothing on the element classes turns those lists into an answer to the question a list page asks: how far is this shop from me, and which of its branches is the near one.

The showrooms list page probably builds a `GPSPosition` for the current location for exactly this purpose. Without help from the model, every such page has to repeat the same loop over `Positions`, decide what to do with a null list or an empty one, and pick a rule for ties. If two pages make different choices, one screen can say a partner is 3 km away while another sorts it as if it had no location. The calculation belongs with the data, next to the `DistanceFrom` it is built on.

I put the core of it in one static method on `GPSPosition`. It takes a sequence of positions and a reference position and returns the closest one, or null. Each element class then gets two thin members: `NearestPosition(GPSPosition from)`, which passes its own `Positions` to that helper, and `DistanceFrom(GPSPosition from)`, which returns the distance in km to that nearest position as a `double?`. The nullable result is deliberate. An element with no locations has no distance, and returning 0 or `double.MaxValue` would look like a real value. A 0 would put location-less elements at the top of a "nearest first" list. A large sentinel would only work if every caller knew to treat it as special.

The code suggests another route: give the four element classes a common interface or base class over `Positions` and write the logic once against that. The classes deliberately differ, though. `Partner` and `Affiliation` say `PhoneNumber` where the others say `Phone`, `Brand` uses an int id, and `AffiliationCategory` exposes an `IEnumerable` rather than a `List`. A base class would change the shape of types that other files construct and bind to by property path, for example `"Partner.Logo"` in the business card bindings. A static helper on `GPSPosition` that accepts any `IEnumerable<GPSPosition>` serves both the `List` properties and the category's flattened sequence without touching the existing types. The per-class members are then one-liners.

I could also have used LINQ, ordering by distance and taking the first. A plain loop does the same work without sorting the whole list, computes each distance once, and makes the tie rule explicit. The comparison is a strict `<` against the best distance seen so far, and the first non-null entry is always accepted. So when two positions are equally far, the earlier one in the list wins. That keeps the result stable and matches the order the server sent.

For null inputs, a null `positions` sequence returns null, in line with how `CompositePositionsString` and the category's `Positions` already treat a missing list as empty. Null entries inside the sequence are skipped. The login mapping probably filters those out already, but a list built elsewhere might not, and a skipped entry costs nothing. A null `from` is different: it means the caller has no reference point, and calling `DistanceFrom` on each position with it would fail with a null reference somewhere inside the distance code. I throw `ArgumentNullException` for `from` at the top of the helper instead, so the failure names the argument. Because every element member goes through the helper, the rule is the same for all of them.

`DistanceFrom` on the elements is `NearestPosition(from)?.DistanceFrom(from)`. This calls `GPSPosition.DistanceFrom` once more on the winner. I accept that small repetition so the helper returns a position rather than a tuple, which keeps its signature simple and usable on its own. Great-circle distance is symmetric, so measuring from the candidate to `from` inside the loop and from the winner to `from` afterwards gives the same figure.

A worked example: a shop with two positions, A at latitude 45.0, longitude 9.0 and B at 41.9, 12.5, and a reference point at 45.46, 9.19. A differs by about 0.46 degrees of latitude and 0.19 of longitude, which is roughly 53 km. B differs by more than 3 degrees in each direction, several hundred kilometres. Under the present code the shop offers no such answer at all; a page has to loop over `Positions` itself. With the new members, `NearestPosition` returns A, and `DistanceFrom` returns A's distance of roughly 53 km. The exact figure comes from `Extensions.DistanceKm`, whatever formula it uses.

A second example covers a partner whose `Positions` is null, or empty after the server sent no infostore fields. Today nothing in the model speaks to this case. Afterwards `NearestPosition` returns null and `DistanceFrom` returns null, so a caller sorting by distance can place such partners last with an explicit rule and not crash.

For `AffiliationCategory`, the helper receives the category's flattened `Positions`. The category's nearest position is the closest location of any of its affiliations, and its distance is the distance to that location. Affiliations with null `Positions` are already skipped by the flattening, and a null `Affiliations` gives an empty sequence. So a category with nothing to show yields null from both members, the same as a bare element. That lets a category list show "nearest member 2 km away" without walking into the affiliations itself.

None of the existing members change. `Position`, `CustomCompositeString`, `GPSPosition.DistanceFrom`, `NavigateToAsync`, `CompositePositionsString` and `ToVCard` keep their bodies, and every property keeps its name and type. The new members are methods, not properties, so they do not appear as extra fields if any of these objects are ever serialized, and bindings by property path are unaffected. The header comment says positions "measure distances"; I extend it to mention finding the nearest location, so it still describes what the file offers. The `Shop` summary, which says it carries what `Showroom` holds plus `ShopLinks` and `Brands`, stays true because both classes gain the same two members.

The name `DistanceFrom` on the element classes mirrors the one on `GPSPosition`, so callers read the same verb at both levels. The return type differs (`double?` against `double`), and that difference is the point: an element may have no location, while a position always has one.

A test should cover four things. First, the nearest of several positions is chosen, and the returned distance equals that position's own `DistanceFrom`. Second, ties keep the first position in list order. Third, a null list, an empty list and a list holding only null entries all give null from both members. Fourth, a null reference point raises `ArgumentNullException` even when the list is null or empty, since the check comes first. For the category, a test with one affiliation whose `Positions` is null and another with a single position should return that single position, and a category with null `Affiliations` should return null.

@@ -2,7 +2,9 @@
  * Plain data for the elements the app shows: shops, showrooms, partners, affiliations grouped by
  * category, brands and the user's own reduced elements. Shop, Showroom, Partner and Affiliation
  * each keep their locations as a list of GPSPosition, which turns its coordinates into a map
- * Position, measures distances and opens the maps app through the Extensions helpers. Partner also
+ * Position, measures distances and opens the maps app through the Extensions helpers. Each of them,
+ * and AffiliationCategory, can also name its location nearest to a given point and how far that is.
+ * Partner also
  * builds a vCard from its contact fields, and GenericReducedElement is read from JSON by the names
  * its attributes give.
  */
@@ -45,6 +47,34 @@
         public double DistanceFrom(GPSPosition other) => Extensions.DistanceKm(Latitude, Longitude, other.Latitude, other.Longitude);
 
         /// <summary>
+        /// The position of the sequence closest to from, or null when the sequence is null or holds
+        /// no position. Null entries are skipped; on a tie the earlier position wins. A null from
+        /// throws ArgumentNullException.
+        /// </summary>
+        public static GPSPosition NearestTo(IEnumerable<GPSPosition> positions, GPSPosition from)
+        {
+            if (from == null)
+                throw new ArgumentNullException(nameof(from));
+            if (positions == null)
+                return null;
+
+            GPSPosition nearest = null;
+            double best = double.MaxValue;
+            foreach (var p in positions)
+            {
+                if (p == null)
+                    continue;
+                double d = p.DistanceFrom(from);
+                if (nearest == null || d < best)
+                {
+                    nearest = p;
+                    best = d;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Name becomes the label of the place in the maps app.
         /// </summary>
         public Task NavigateToAsync() => Position.NavigateToAsync(Name);
@@ -72,6 +102,16 @@
         /// Brand names, sorted
         /// </summary>
         public List<string> Brands { get; set; }
+
+        /// <summary>
+        /// The position closest to from, or null when there are no positions
+        /// </summary>
+        public GPSPosition NearestPosition(GPSPosition from) => GPSPosition.NearestTo(Positions, from);
+
+        /// <summary>
+        /// Distance in km from the closest position, or null when there are no positions
+        /// </summary>
+        public double? DistanceFrom(GPSPosition from) => NearestPosition(from)?.DistanceFrom(from);
     }
 
     public class ShopNowLink
@@ -94,6 +134,16 @@
         public string Phone { get; set; }
         public string Email { get; set; }
         public string Logo { get; set; }
+
+        /// <summary>
+        /// The position closest to from, or null when there are no positions
+        /// </summary>
+        public GPSPosition NearestPosition(GPSPosition from) => GPSPosition.NearestTo(Positions, from);
+
+        /// <summary>
+        /// Distance in km from the closest position, or null when there are no positions
+        /// </summary>
+        public double? DistanceFrom(GPSPosition from) => NearestPosition(from)?.DistanceFrom(from);
     }
 
     /// <summary>
@@ -117,6 +167,16 @@
         /// The distinct cities of the positions, sorted
         /// </summary>
         public string CompositePositionsString => string.Join(", ", Positions?.Select(p => p.City).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().OrderBy(c => c) ?? Enumerable.Empty<string>());
+
+        /// <summary>
+        /// The position closest to from, or null when there are no positions
+        /// </summary>
+        public GPSPosition NearestPosition(GPSPosition from) => GPSPosition.NearestTo(Positions, from);
+
+        /// <summary>
+        /// Distance in km from the closest position, or null when there are no positions
+        /// </summary>
+        public double? DistanceFrom(GPSPosition from) => NearestPosition(from)?.DistanceFrom(from);
 
         /// <summary>
         /// Name fills both the formatted name and the organization. A blank phone or email gives an
@@ -150,6 +210,16 @@
         public string Email { get; set; }
         public string Excerpt { get; set; }
         public string Logo { get; set; }
+
+        /// <summary>
+        /// The position closest to from, or null when there are no positions
+        /// </summary>
+        public GPSPosition NearestPosition(GPSPosition from) => GPSPosition.NearestTo(Positions, from);
+
+        /// <summary>
+        /// Distance in km from the closest position, or null when there are no positions
+        /// </summary>
+        public double? DistanceFrom(GPSPosition from) => NearestPosition(from)?.DistanceFrom(from);
     }
 
     public class AffiliationCategory
@@ -171,6 +241,17 @@
         /// Every position of every affiliation of the category
         /// </summary>
         public IEnumerable<GPSPosition> Positions => Affiliations?.Where(a => a.Positions != null).SelectMany(a => a.Positions) ?? Enumerable.Empty<GPSPosition>();
+
+        /// <summary>
+        /// The position of any affiliation closest to from, or null when Positions yields nothing
+        /// </summary>
+        public GPSPosition NearestPosition(GPSPosition from) => GPSPosition.NearestTo(Positions, from);
+
+        /// <summary>
+        /// Distance in km from the closest position of any affiliation, or null when Positions
+        /// yields nothing
+        /// </summary>
+        public double? DistanceFrom(GPSPosition from) => NearestPosition(from)?.DistanceFrom(from);
     }
 
     /// <summary>
